When an overlapped power spectrum looks wrong or the call returns false, there is no way to find out why. The transform status is thrown away, and nothing records which window failed or how many did. A window cut down to the sample count, an overlap percentage pulled back into range, and a call given nothing to work on all pass in silence too. Please let support staff switch on diagnostics that explain these cases, for both the double and the float calculation. They should be off by default, and results and return values must stay as they are.

The overlapped power spectrum is the calculation here with the most ways to give a surprising answer, and it says nothing about any of them. Inside the loop, each window goes through `FFTCalculateForward`, and a status other than `OK` sets `success` to false. The status value itself is then dropped. The caller ends up with false and a filled `fftData`, and cannot tell whether one window failed or all of them, where the first failure was, or what the math library said about it.

The early exit has the same problem. When `length` is zero or negative the method returns false with `fftData` still null. An empty sample array leads there, because `length` is cut to the sample count, and so does a zero or negative window length passed by the caller. Those are quite different mistakes, one in the data feed and one in the settings, yet they look identical from outside.

Then there are adjustments that do not even turn the result false. A window longer than the data is shortened, so `fftData` is shorter than the caller asked for. An overlap below zero becomes zero and one above 99 becomes 99. Both are reasonable rules and I leave them alone, but someone comparing a plot with the settings that were typed in has no hint that other settings were used.

I use a `TraceSource` for this. It comes with the framework, needs only `System.Diagnostics`, and its level starts at Off, so an application that configures nothing sees no new output. Someone investigating a problem enables the name "SpectrumCalculator" in the trace configuration and picks a level and a listener. Plain `Trace` calls would reach every default listener at once, which is wrong for a calculation that probably runs many times a second on live data. An event on the class would put the burden on every host to subscribe before anything could be learned.

I also consider returning the status through a new overload and decide against it. The two existing signatures already carry two out parameters, and a single status could not describe a run over many windows anyway. What is missing is an explanation for a person, not a value for the program, so the signatures stay untouched.

Reporting every failed window is tempting but too noisy. With a high overlap the step is small, and a persistent fault would produce one message per window on every call. So only the first failure in a call gets its own error event, with the start index of the window, its length and the status. After the loop a summary gives the total number of failed windows next to the number taken.

The place of that first event matters. After a failed transform the loop still passes `Fft` to `VectorAbs` and adds the outcome into `fftData`. I do not know what the transform leaves in `Fft` when it fails; if that were null, `VectorAbs` might well throw, and a report written only after the loop would never appear. Writing the event inside the status check, before `Fft` is used, keeps the most valuable piece of information in that case as well.

The summary is written for every call that completes, at Verbose when all went well and at Error when any window failed. It holds the window count, the window length in use, the step, the number of failures and the number of trailing samples that went into no window. The last figure is `samples.Length - 1 - done`, because `done` is the index of the last sample used and not a count. With 1000 samples, a 256 window and no overlap, `done` ends at 767, which leaves 232 samples unused, and today nobody is told so. `processedSampleCount` keeps its present value of 767, since callers may rely on it.

The overlap adjustment needs one small preparation. The method writes the limited value back into `overlapPercent`, so the original is gone by the end. I keep it in `requestedOverlap` right after `fftData` is allocated, ahead of the range checks, and compare the two afterwards. That way the reporting does not repeat the limits and cannot drift from them if they ever change. The window needs no such copy, because `fftWindowLength` is left as passed and `length` holds the one in use.

Take 100 double samples with a window of 256 and no overlap. Today `length` becomes 100, one window is taken, `fftData` has 100 elements, `processedSampleCount` is 99, and the result is true if the transform succeeds. Afterwards all of that is the same. With the level at Warning there is one event saying the window length 256 was cut to 100. At Verbose there is also a summary with window count 1, window length 100, step 100, no failures and no trailing samples.

Now take a failing run with a 1024 window and 50 percent overlap, so a step of 512, where the third window is the first whose status is not `OK`. Today the caller gets false and a sum that still includes that window's output. Afterwards the caller gets the same, and at level Error there is an event naming the window at sample 1024 with its status, followed by the summary with the failure count. For an empty array and a window of 256 the result is still false with null data, but a warning now states 0 samples and window length 256, while a zero window on 1000 samples states those numbers instead.

Cost while diagnostics are off should stay negligible. Inside the loop the extra work is an integer increment per window, plus a comparison and another increment on failure. The summary asks the switch before it builds its arguments, since it is the one helper with something to say on every call. The adjustment helper compares two pairs of numbers and normally does nothing more. The rejection and failure helpers run only in cases that are already exceptional.

The double and float overloads need the same treatment, and I do not want two sets of messages. The helpers take the samples as `Array`, so one set serves both, and the type name in the message, `Double[]` or `Single[]`, shows which overload ran. They are static because nothing in them depends on the instance, and each kind of event has its own id so a listener can filter. The comment saying that a failed transform only clears `success` would no longer be right, so it has to mention the count.

A test should configure a listener for the source and pin the cases that need no faulty transform: the empty array, the zero window, the shortened window, an overlap of -5 reported as replaced by 0, and the 232 trailing samples. It should also run the same inputs with the level at Off and check that the arrays, counts and return values match. A failing status is harder to provoke and may depend on what the math library rejects. It also remains to be checked that the project is built with the TRACE symbol defined, because the `TraceEvent` calls are left out without it.

@@ -12,6 +12,7 @@
 using System;
 using Arction.MathCore;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -42,6 +43,18 @@
         /// by Dispose or the finalizer, so no calculation may follow disposal.
         /// </summary>
         private MKLObject m_mkl;
+        /// <summary>
+        /// Receives the diagnostics of the overlapped calculation from all instances; its level is
+        /// Off until the trace configuration sets one for this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SpectrumCalculator");
+        /// <summary>
+        /// Event ids, one for each kind of diagnostic message, so that a listener can filter them.
+        /// </summary>
+        private const int TraceIdRejected     = 1;
+        private const int TraceIdAdjusted     = 2;
+        private const int TraceIdWindowFailed = 3;
+        private const int TraceIdSummary      = 4;
         /// <summary>
         /// Holds the key handed back by the validation call, which is what the getter returns, not
         /// necessarily the string that was assigned.
@@ -152,9 +165,14 @@
             // A negative or zero window length is rejected here (a zero window would never move the
             // loop below on), and fftData is still null when this returns.
             if (length <= 0) {
+                TraceRejected(samples, fftWindowLength);
                 return false;
             }
             fftData = new double[length];
+            // Kept for the diagnostics, because overlapPercent itself may be changed below.
+            double requestedOverlap = overlapPercent;
+            int windows             = 0;
+            int failedWindows       = 0;
             // Clamping at 99 keeps the overlap below the window length, so offset is at least one
             // and the loop always moves on; with a 1024 window, 99 percent gives an overlap of
             // 1013 and a step of 11.
@@ -183,12 +201,19 @@
                 }
                 Array.Copy(samples, fft, Samples, 0, length);
 
-                // A failed transform only clears success; the loop keeps going and that window's
-                // output is still added into fftData.
+                // A failed transform clears success and is counted; the loop keeps going and that
+                // window's output is still added into fftData.
                 MathCore.MathCore.FFTStatus status = this.m_mkl.Math().FFTCalculateForward(Samples, out Fft);
                 if (status != MathCore.MathCore.FFTStatus.OK) {
                     success = false;
+                    // Only the first failure gets its own message, written before Fft is used
+                    // below; the summary gives the number of all failures.
+                    if (failedWindows == 0) {
+                        TraceWindowFailed(samples, fft, length, status);
+                    }
+                    failedWindows++;
                 }
+                windows++;
                 Fft     = this.m_mkl.Math().VectorAbs(length, Fft);
                 // fftData is passed both as an operand and as the destination, and nothing divides
                 // it by the number of windows afterward.
@@ -199,6 +224,8 @@
             }
 
             processedSampleCount = done;
+            TraceAdjusted(samples, fftWindowLength, length, requestedOverlap, overlapPercent);
+            TraceSummary(samples, windows, length, offset, failedWindows, done);
             return success;
         }
         /// <summary>
@@ -223,9 +250,13 @@
                 length = sampleLength;
             }
             if (length <= 0) {
+                TraceRejected(samples, fftWindowLength);
                 return false;
             }
             fftData = new float[length];
+            double requestedOverlap = overlapPercent;
+            int windows = 0;
+            int failedWindows = 0;
             if (overlapPercent < 0.0) {
                 overlapPercent = 0.0;
             }
@@ -248,7 +279,12 @@
                 MathCore.MathCore.FFTStatus status = this.m_mkl.Math().FFTCalculateForward(Samples, out Fft);
                 if (status != MathCore.MathCore.FFTStatus.OK) {
                     success = false;
+                    if (failedWindows == 0) {
+                        TraceWindowFailed(samples, fft, length, status);
+                    }
+                    failedWindows++;
                 }
+                windows++;
                 Fft = this.m_mkl.Math().VectorAbs(length, Fft);
                 this.m_mkl.Math().VectorAdd(length, Fft, fftData, fftData);
 
@@ -257,6 +293,8 @@
             }
 
             processedSampleCount = done;
+            TraceAdjusted(samples, fftWindowLength, length, requestedOverlap, overlapPercent);
+            TraceSummary(samples, windows, length, offset, failedWindows, done);
             return success;
         }
 
@@ -368,6 +406,59 @@
         }
 
         #endregion
+
+        #region [ D I A G N O S T I C S ]
+
+        /// <summary>
+        /// Reports an overlapped calculation that returned false before any window was taken; the
+        /// two numbers tell an empty sample array from a window length that is not positive.
+        /// </summary>
+        private static void TraceRejected(Array samples, int requestedWindow) {
+            s_trace.TraceEvent(TraceEventType.Warning, TraceIdRejected,
+                "PowerSpectrumOverlapped({0}): nothing calculated, {1} samples, window length {2}.",
+                samples.GetType().Name, samples.Length, requestedWindow);
+        }
+        /// <summary>
+        /// Reports each setting that was replaced by another value; writes nothing when the
+        /// calculation used what the caller passed.
+        /// </summary>
+        private static void TraceAdjusted(Array samples, int requestedWindow, int usedWindow, double requestedOverlap, double usedOverlap) {
+            if (usedWindow != requestedWindow) {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdAdjusted,
+                    "PowerSpectrumOverlapped({0}): window length {1} cut to {2}, the number of samples.",
+                    samples.GetType().Name, requestedWindow, usedWindow);
+            }
+            if (usedOverlap != requestedOverlap) {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdAdjusted,
+                    "PowerSpectrumOverlapped({0}): overlap of {1} percent replaced by {2}.",
+                    samples.GetType().Name, requestedOverlap, usedOverlap);
+            }
+        }
+        /// <summary>
+        /// Reports the status of one failed transform and where in the samples its window starts.
+        /// </summary>
+        private static void TraceWindowFailed(Array samples, int windowStart, int window, MathCore.MathCore.FFTStatus status) {
+            s_trace.TraceEvent(TraceEventType.Error, TraceIdWindowFailed,
+                "PowerSpectrumOverlapped({0}): transform status {1}, window at sample {2}, window length {3}.",
+                samples.GetType().Name, status, windowStart, window);
+        }
+        /// <summary>
+        /// Sums up a finished overlapped calculation, as an error if any window failed and as
+        /// verbose output otherwise. lastSample is an index, hence the extra one in the
+        /// subtraction below.
+        /// </summary>
+        private static void TraceSummary(Array samples, int windows, int window, int step, int failedWindows, int lastSample) {
+            TraceEventType level = failedWindows > 0 ? TraceEventType.Error : TraceEventType.Verbose;
+            // Reached on every call, so the arguments are built only when someone listens.
+            if (!s_trace.Switch.ShouldTrace(level)) {
+                return;
+            }
+            s_trace.TraceEvent(level, TraceIdSummary,
+                "PowerSpectrumOverlapped({0}): window count {1}, window length {2}, step {3}, failed windows {4}, trailing samples not used {5}.",
+                samples.GetType().Name, windows, window, step, failedWindows, samples.Length - 1 - lastSample);
+        }
+
+        #endregion [ E N D  -  D I A G N O S T I C S ]
 
         #endregion [ E N D  -  M E T H O D S ]
     }
